The beamset picker always lists all six beamset types, whichever probe panel opens it. A panel that cannot sensibly take some type, such as a reference or zonal beamset, has no way to leave it out, so the user can pick something the panel does not want.

Let the owner limit the list to the types it wants and ask which types are on offer. The popup should close up around the remaining buttons without gaps or empty space. Asking for an empty list, or for a type the picker has no button for, should fail clearly. Owners that ask for nothing must see the same six buttons at the same height.

The picker is built by one of two constructors. Each stores its owner and calls InitializeComponent, and nothing else happens there. No argument, property or method lets the owner say which types make sense for it, so every picker comes up with the same full list. The need is for the owner to state that choice once, before the popup is shown.

The height is the second half of the problem. BeamsetPicker_Load sets it to cmdBeamsetReference.Bottom + 2, which is right only because Reference is the lowest docked button. The rule names one particular button where it really means the last one in the list. If Reference were the one left out, the popup would be measured against a button that nobody sees.

So hiding buttons from outside would not be enough even if the fields were not private. Whatever changes the list also has to settle the height, and it has to do so from the buttons that remain. That argues for a method on the picker that does both, leaving the owner to think only in terms of beamset types.

I want that method to take the complete set of wanted types in one call. A setter that switches one type on or off would pass through intermediate states, including an empty list, and each of those would need a meaning. With OfferOnly the whole choice arrives together, can be checked together, and replaces whatever was chosen before. An owner that wants the full list back passes all six.

Another possibility is an extra constructor argument. There are two constructors, one per owner kind, so the option would have to be added twice, and it could not be changed once the picker exists. A method serves both owners and leaves the present constructor signatures alone, so existing construction keeps compiling.

To get from a type to its button I need one table, _buttonsByType, filled by MapButtons right after InitializeComponent in both constructors, because the buttons do not exist earlier. The same step marks every mapped type as offered. That is what keeps the default intact: an owner that never calls OfferOnly has all six types in _offeredTypes.

I keep the offered types in a set of their own and do not read them back from the buttons. In Windows Forms, Control.Visible returns false when any parent is not showing, so a button that is meant to be in the list can still report false before the popup is on screen. Measuring the height by Visible during Load could then find no button at all. The set gives the intended state at any moment, and IsOffered answers from it.

There is a related trap in the positions. When a child's Visible changes while its parent is not showing, the parent is not certain to lay out its children straight away, so Bottom may still hold the old value. FitHeight therefore calls PerformLayout first and only then takes the largest Bottom among the offered buttons. For the full list this gives the same positions as before.

With no restriction, the lowest offered button is Reference, whose Bottom is 400 + 80 = 480, so the height is 482 both under the present rule and under the new one. With OfferOnly(BeamsetTypes.Linear, BeamsetTypes.Sectorial), the two buttons dock to the top, Linear ending at 80 and Sectorial at 160, and the height becomes 162. The present rule looks only at cmdBeamsetReference and has no notion of those two being last.

The order on screen does not depend on the order of the arguments. All buttons dock Top and their order comes from the order in which they are added, so passing Sectorial before Linear gives the same picture. Hiding a docked button takes it out of the layout without disturbing its place among the others, and it returns to the same spot if it is offered again. Removing buttons from the Controls collection would also close the gap, but it would take them out of the localization call in Load and out of the picker's disposal, so hiding is the safer choice.

Bad arguments should not produce a strange popup. An empty list would leave a strip two pixels high that offers nothing, and a type with no button would simply be missing without explanation. Both raise an ArgumentException, and a null array is treated like an empty one. The checks run before anything is touched, so a rejected call leaves the previous choice in force. Naming the same type twice is harmless because a set holds it once.

OfferOnly may be called before or after Load. It fits the height itself, and Load fits it again after localizing, so an early call is not lost and a late one takes effect at once. Whether the popup that hosts the picker follows a height change while it is already open still has to be checked; calling it before showing avoids the question. DoAddBeamset stays as it is: a hidden button cannot be clicked, and a panel that calls that method directly is making its own decision.

Some comments have to move with this. The summary on BeamsetPicker_Load explains 482 purely through Reference, which is only the unrestricted case now. The remark on InitializeComponent says Single comes first and Reference last, which also holds only for the full list, and it is the right place to remind whoever adds a seventh button that MapButtons needs an entry as well. The header should mention that the owner can narrow the list.

A test should pin down that an untouched picker offers all six types and is 482 high after loading, and that Linear plus Sectorial gives 162 with IsOffered true for those two and false for Reference. It should also cover leaving out only Reference, which gives 402, since that is the case the old height rule cannot express. Finally, an empty call should throw and leave the earlier choice unchanged, and a second call with all six types should bring the height back to 482.

@@ -2,9 +2,11 @@
  * Shows a popup list of six beamset-type buttons stacked from the top. Clicking one closes the
  * popup and asks the owning probe panel to add a beamset of that type. The owner is whichever
  * panel was passed to the constructor. On Load the picker localizes its buttons and sets its
- * height to the bottom of the lowest button.
+ * height to the bottom of the lowest offered button. All six types are offered unless the owner
+ * narrows the list with OfferOnly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
     /// </summary>
     PAProbeEditPanel _paProbeEditPanel;
 
+    /// <summary>
+    /// The button that stands for each beamset type, filled by MapButtons once the buttons exist.
+    /// </summary>
+    private readonly Dictionary<BeamsetTypes, DescriptionButton> _buttonsByType =
+      new Dictionary<BeamsetTypes, DescriptionButton>();
+    /// <summary>
+    /// The types in the list. Kept apart from the buttons because Visible also reads false on an
+    /// offered button while the popup itself is not showing.
+    /// </summary>
+    private readonly HashSet<BeamsetTypes> _offeredTypes = new HashSet<BeamsetTypes>();
+
     private DescriptionButton cmdBeamsetLinear;
     private DescriptionButton cmdBeamsetSectorial;
     private DescriptionButton cmdBeamsetReference;
@@ -39,23 +52,95 @@
     {
       _paProbePropertiesPanel = paProbePropertiesPanel;
       InitializeComponent();
+      MapButtons();
     }
     public BeamsetPicker(PAProbeEditPanel paProbeEditPanel)
     {
       _paProbeEditPanel = paProbeEditPanel;
       InitializeComponent();
-    }
-    /// <summary>
-    /// Reference is the lowest docked button, so with the designer sizes its Bottom is 400 + 80 =
-    /// 480 and the height becomes 482.
+      MapButtons();
+    }
+    /// <summary>
+    /// With all types offered Reference is the lowest docked button, so with the designer sizes its
+    /// Bottom is 400 + 80 = 480 and the height becomes 482. A list narrowed by OfferOnly is
+    /// shorter by the height of each button left out.
     /// </summary>
     private void BeamsetPicker_Load(object sender, EventArgs e)
     {
       StaticLocalization.LocalizeControls(this);
       if (components != null) StaticLocalization.LocalizeComponents(components);
       
+      FitHeight();
+    }
+
+    /// <summary>
+    /// Pairs every button with its beamset type and starts with all of them offered.
+    /// </summary>
+    private void MapButtons()
+    {
+      _buttonsByType.Add(BeamsetTypes.Single, cmdBeamsetSingle);
+      _buttonsByType.Add(BeamsetTypes.Linear, cmdBeamsetLinear);
+      _buttonsByType.Add(BeamsetTypes.Sectorial, cmdBeamsetSectorial);
+      _buttonsByType.Add(BeamsetTypes.Spread, cmdBeamsetSpread);
+      _buttonsByType.Add(BeamsetTypes.Zonal, cmdBeamsetZonal);
+      _buttonsByType.Add(BeamsetTypes.Reference, cmdBeamsetReference);
+
+      _offeredTypes.UnionWith(_buttonsByType.Keys);
+    }
+
+    /// <summary>
+    /// Limits the list to the given beamset types and fits the height to them. Each call replaces
+    /// the previous choice; the order of the arguments does not affect the order of the buttons.
+    /// Best called before the popup is shown.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No type is given, or the picker has no button for one of them. The list is left as it was.
+    /// </exception>
+    public void OfferOnly(params BeamsetTypes[] beamsetTypes)
+    {
+      if (beamsetTypes == null || beamsetTypes.Length == 0)
+        throw new ArgumentException("At least one beamset type has to be offered.", "beamsetTypes");
+
+      // Check everything first, so that a rejected call changes nothing
+      foreach (BeamsetTypes beamsetType in beamsetTypes)
+      {
+        if (!_buttonsByType.ContainsKey(beamsetType))
+          throw new ArgumentException("There is no button for beamset type " + beamsetType + ".", "beamsetTypes");
+      }
+
+      _offeredTypes.Clear();
+      _offeredTypes.UnionWith(beamsetTypes);
+
+      this.SuspendLayout();
+      foreach (KeyValuePair<BeamsetTypes, DescriptionButton> pair in _buttonsByType)
+        pair.Value.Visible = _offeredTypes.Contains(pair.Key);
+      this.ResumeLayout(false);
+
+      FitHeight();
+    }
+
+    /// <summary>
+    /// True if the list has a button for this type that the owner has not left out.
+    /// </summary>
+    public bool IsOffered(BeamsetTypes beamsetType)
+    {
+      return _offeredTypes.Contains(beamsetType);
+    }
+
+    /// <summary>
+    /// Ends the popup just below the lowest offered button.
+    /// </summary>
+    private void FitHeight()
+    {
+      // Hiding a button while the popup is not showing may leave the others at their old place
+      this.PerformLayout();
+
+      int lowestBottom = 0;
+      foreach (BeamsetTypes beamsetType in _offeredTypes)
+        lowestBottom = Math.Max(lowestBottom, _buttonsByType[beamsetType].Bottom);
+
       // Set size of popup to match last item
-      this.Height = cmdBeamsetReference.Bottom + 2;
+      this.Height = lowestBottom + 2;
     }
 
     /// <summary>
@@ -118,7 +203,8 @@
 
     /// <summary>
     /// All buttons dock Top, and controls added later are placed higher, so Single ends up first
-    /// and Reference last; changing the Add order reorders the list.
+    /// and Reference last; changing the Add order reorders the list. Buttons hidden by OfferOnly
+    /// take no room and the rest keep this order. A new button also needs an entry in MapButtons.
     /// </summary>
     private void InitializeComponent()
     {
